The TrackDistanceSegment tests are looser than they look. Results of Update_Done and Reset_Done land in one shared list, so a Reset that raises the update event, or a final call that raises an event twice, still passes. The spline is checked after only two of the five calls, and every call starts from the first segment. The tests should tell the two events apart, require exactly one event per call, check the reported spline for every update, and cover updates that start on the last segment, by distance and by param. All existing expectations must stay.

The constructor subscribes one lambda to Update_Done and one to Reset_Done, and both add to the same list, done. The comment above them gives the reason: the indices of done count calls in order across Update and Reset. That makes the assertions short to write, but it throws away which event delivered a result. The two events are distinct outputs of the node, so a test that merges them cannot notice when they are confused.

The Reset check shows this most clearly. After node.Reset(null, 0.9f, 0.5f, first), the test reads done[1] and expects first and 0.9. Suppose Reset raised Update_Done with those same values. The present lines would still find them at done[1] and pass. Anything wired to Reset_Done would then get nothing, and the test would not say so.

The index scheme also leaves the tail of each test open. A duplicate event after the first distance call is caught, because done[1] would then hold first where second is expected. A duplicate after the third distance call would sit at done[3], which nobody reads. The same holds for a second event from Reset, which would sit at done[2]. Whether a stray event is found therefore depends on where the call stands in the test, and that is not a rule I want to rely on.

The third gap is Current_Spline. The first two distance calls compare it with the spline object under the expected segment, but the call with range 50 checks only the segment and the param, and so does the Update_Param call. A node that moved on to second while still reporting the spline of first would pass both of those. The segment and the spline have to agree after every update, so the check belongs to every update.

Finally, all five calls pass first as the starting segment. The case where there is no further segment is reached only by overrunning from first with a range of 50. Starting directly on second is a different entry into the same question, and it is what a craft on the last stretch of a track would probably produce. It deserves its own expectations.

I want one list per event, updates and resets, and a small helper for update results. The helper takes the expected segment and param, requires exactly one entry in updates and none in resets, compares segment, spline and param, and then clears updates. Clearing is what makes the count apply per call: each assertion starts from an empty list, so no test needs an index any more, and a duplicate is caught after the last call just as after the first.

I could instead keep the shared list and store the event's name beside each result. That would preserve the order of events, but every assertion would still need an index and a separate count at the end. Since each call is checked right after it is made, the order across calls is already fixed by the test itself, and two lists are simpler to read.

With the helper in place, the existing distance expectations carry over unchanged. Param 0.2 with range 5 from first still has to give first and 0.7. Param 0.8 with range 5 still has to give second and 0.3, and range 50 still has to stop on second at 1. The last of these now also requires the spline of second and a single event, which it does not require today.

For starts on second I add two distance cases. Param 0.2 with range 5 is 2 + 5 = 7 units along a 10-unit segment, so it stays on second at 0.7. Param 0.8 with range 5 is 13 units, which passes the end by 3. From first that overrun becomes 0.3 on the next segment, but from second there is nothing to go on to, so I expect second at 1. That follows the rule the range of 50 already pins, that an overrun of the track stops at its end.

Update_Param gets the matching cases. At present it has one call, 0.9 + 0.5 = 1.4, carried over as 0.4 on second. I keep that, add 0.2 + 0.5 from first, which should stay there at 0.7, and add 0.9 + 0.5 from second, which should stop at 1. The stop at the end is so far asserted only for the distance form. That the param form stops in the same way is my inference, probably right because both answer the same question, and running the tests has to confirm it.

Reset moves into a test of its own, because its name and its contract differ from those of the update. I keep the preceding update from 0.9 with range 0.5, since having just moved on to second is what makes staying on first meaningful. Then Reset must leave updates empty, put one entry in resets, and report first and 0.9. If Reset raised Update_Done instead, the present code would pass as described above, while here updates would hold one entry and the emptiness check would fail.

I do not compare the spline after Reset. The present test does not ask for it, and whether Reset fills in Current_Spline still has to be checked against the node, so I would rather not turn a guess into a requirement. The comment about indices in done goes away along with the shared list. The float comparisons keep their precision of 4 decimals, which suits sums such as 0.9 + 0.5 - 1 that are not exact in single precision.

@@ -12,7 +12,8 @@
 // its TrackDistanceSegment node finds where the track leads a prediction range on, across segments.
 public class G24Tests
 {
-	private readonly List<TrackDistanceSegment.LogicEventArgs> done = new List<TrackDistanceSegment.LogicEventArgs>();
+	private readonly List<TrackDistanceSegment.LogicEventArgs> updates = new List<TrackDistanceSegment.LogicEventArgs>();
+	private readonly List<TrackDistanceSegment.LogicEventArgs> resets = new List<TrackDistanceSegment.LogicEventArgs>();
 	private readonly TrackDistanceSegment node = new TrackDistanceSegment();
 	private readonly GameObject first, second;
 
@@ -23,10 +24,10 @@
 		GameObject track = new GameObject("Track");
 		first = Segment(track, 0f);
 		second = Segment(track, 10f);
-		// Both events record into one list, so the indices of done count calls in order across
-		// Update and Reset.
-		node.Update_Done += (o, e) => done.Add(e);
-		node.Reset_Done += (o, e) => done.Add(e);
+		// Each event records into a list of its own, so a call that raises the wrong event, or both,
+		// is noticed.
+		node.Update_Done += (o, e) => updates.Add(e);
+		node.Reset_Done += (o, e) => resets.Add(e);
 	}
 
 	private static void Send(GameObject target, string signal, GameObject node)
@@ -55,6 +56,18 @@
 		Assert.Equal(new[] { back }, graph.ForceNodes);
 	}
 
+	// Checks that the call just made raised Update_Done once and Reset_Done not at all, with this place
+	// as the result, and clears the list for the next call.
+	private void AssertUpdated(GameObject segment, float param)
+	{
+		Assert.Empty(resets);
+		TrackDistanceSegment.LogicEventArgs update = Assert.Single(updates);
+		Assert.Same(segment, update.Current_Segment);
+		Assert.Same(segment.GetComponentInChildren<Spline>().gameObject, update.Current_Spline);
+		Assert.Equal(param, update.Param, 4);
+		updates.Clear();
+	}
+
 	private static GameObject Segment(GameObject track, float z)
 	{
 		GameObject segment = new GameObject("Segment");
@@ -75,35 +88,58 @@
 	public void UpdateDistanceGoesOnAlongTheSegmentThenTheNextOne()
 	{
 		node.Update_Distance(null, 0.2f, 5f, first);
-		Assert.Same(first, done[0].Current_Segment);
-		Assert.Same(first.GetComponentInChildren<Spline>().gameObject, done[0].Current_Spline);
-		Assert.Equal(0.7f, done[0].Param, 4);
+		AssertUpdated(first, 0.7f);
 
 		// 0.8 of 10 is 8, and 8 + 5 = 13 passes the first segment's end by 3, which is 0.3 along
 		// the second segment.
 		node.Update_Distance(null, 0.8f, 5f, first);
-		Assert.Same(second, done[1].Current_Segment);
-		Assert.Same(second.GetComponentInChildren<Spline>().gameObject, done[1].Current_Spline);
-		Assert.Equal(0.3f, done[1].Param, 4);
+		AssertUpdated(second, 0.3f);
 
 		// 8 + 50 runs beyond both segments, so the result stops at the end of the second one, at
 		// param 1.
 		node.Update_Distance(null, 0.8f, 50f, first);
-		Assert.Same(second, done[2].Current_Segment);
-		Assert.Equal(1f, done[2].Param, 4);
+		AssertUpdated(second, 1f);
 	}
 
 	[Fact]
-	public void UpdateParamTakesTheRangeAsAShareOfTheSplineAndResetKeepsThePlace()
+	public void UpdateDistanceFromTheLastSegmentStaysOnIt()
 	{
-		// Here the range is a share of the spline: 0.9 + 0.5 = 1.4, carried over as 0.4 on the
-		// second segment.
+		node.Update_Distance(null, 0.2f, 5f, second);
+		AssertUpdated(second, 0.7f);
+
+		// 8 + 5 = 13 passes the end by 3 here too, but no segment follows, so the result stops at
+		// param 1.
+		node.Update_Distance(null, 0.8f, 5f, second);
+		AssertUpdated(second, 1f);
+	}
+
+	[Fact]
+	public void UpdateParamTakesTheRangeAsAShareOfTheSpline()
+	{
+		// Here the range is a share of the spline: 0.2 + 0.5 = 0.7 stays on the first segment.
+		node.Update_Param(null, 0.2f, 0.5f, first);
+		AssertUpdated(first, 0.7f);
+
+		// 0.9 + 0.5 = 1.4 is carried over as 0.4 on the second segment.
 		node.Update_Param(null, 0.9f, 0.5f, first);
-		Assert.Same(second, done[0].Current_Segment);
-		Assert.Equal(0.4f, done[0].Param, 4);
+		AssertUpdated(second, 0.4f);
+
+		// From the second segment the same 1.4 has nowhere to go on to and stops at param 1.
+		node.Update_Param(null, 0.9f, 0.5f, second);
+		AssertUpdated(second, 1f);
+	}
+
+	[Fact]
+	public void ResetKeepsThePlaceAndRaisesOnlyItsOwnEvent()
+	{
+		// The update goes on to the second segment; the reset after it stays on the first one.
+		node.Update_Param(null, 0.9f, 0.5f, first);
+		AssertUpdated(second, 0.4f);
 
 		node.Reset(null, 0.9f, 0.5f, first);
-		Assert.Same(first, done[1].Current_Segment);
-		Assert.Equal(0.9f, done[1].Param, 4);
+		Assert.Empty(updates);
+		TrackDistanceSegment.LogicEventArgs reset = Assert.Single(resets);
+		Assert.Same(first, reset.Current_Segment);
+		Assert.Equal(0.9f, reset.Param, 4);
 	}
 }
